A checkpoint ignores everything that is already standing in its circle at the moment it activates. OnTriggerEnter returns early while the checkpoint is inactive, and Unity does not send a second enter message afterwards. So a player who carries a sphere in and stands there while it lights up is never marked as occupying it or tied to it, and other spheres lying inside are never registered. Pressing T then does not put those spheres back. The checkpoint should treat objects that were already inside at activation exactly as if they had just walked in.

Today the checkpoint learns about the player only through OnTriggerEnter, and about spheres through it or a direct RegisterSphere call. That method returns straight away when Active is false. Activation usually happens while something is already in or near the circle, because the sphere that unlocks it is brought there and CheckPointActivation calls RegisterSphere and then Activate. Any collider that overlapped the checkpoint's trigger before that moment had its enter message thrown away. Unity will not repeat the message, because as far as physics is concerned the object never left.

The player is the clearest victim. If the player is inside the circle when the checkpoint lights up, Occupied stays false and RespawnManager.Instance.RegisterCheckpoint is never called for them. In OnTriggerStay the sphere reset needs Occupied, so pressing T there does nothing for this checkpoint. RespawnManager's own T handling only acts when the checkpoint is not Occupied, so the same key press probably respawns the player to whatever checkpoint they were tied to before. The player has to step out and back in before this checkpoint behaves as it should.

Spheres have the same problem in a milder form. The sphere that triggers activation is registered by the activation script, but any other sphere already lying inside is missing from RegisteredSpheres. RespawnSpheres only walks that list, so those spheres are not returned to a halo spot until they are carried out and back.

OnTriggerStay is the natural place to catch these missed arrivals. It runs every physics step for every overlapping collider, including the first steps after Active turns true. What I need is a way to tell "already handled" from "never seen". My first idea is to use Occupied for the player and RegisteredSpheres.Contains for spheres, but the sphere half is wrong. RemoveSphere takes a sphere out of the list on purpose, probably when RespawnManager ties it to another checkpoint. If that sphere is still sitting in this circle, a stay check based on list membership would register it again on the next step and undo the removal. Membership in RegisteredSpheres answers a different question from "has this object's arrival been handled".

So I keep a separate set of GameObjects whose arrival has been handled since activation. The arrival work that OnTriggerEnter does today moves into one private method: for the Player layer it sets Occupied and calls RegisterCheckpoint, and for the Sphere layer it calls RegisterSphere and RegisterCheckpoint. That method also adds the object to the set. OnTriggerEnter just calls it. OnTriggerStay calls it when the object is not in the set yet. OnTriggerExit removes the object from the set before its existing player check, so a later re-entry, or a stay with no enter, is handled again. The set only holds objects seen while active, so it is empty before activation and the early returns in Stay and Exit need no change. HashSet comes from System.Collections.Generic, which the file already imports.

Order inside OnTriggerStay matters. The catch-up arrival runs before the T check, so in the very step where the player is first noticed, Occupied is already true when the input is read. The IgnoreInput and TDown handling is left as it is.

Here is the first example, with the player standing in the circle when a sphere activates the checkpoint. Today the next stay calls find Active true and Occupied false, so holding T never calls RespawnSpheres, and the player is never registered with RespawnManager. With the change, the first stay call for the player's collider finds them missing from the set and handles their arrival. Occupied becomes true and the player is registered with this checkpoint, so a T press from then on resets the spheres here.

The second example is a sphere already lying in the circle next to the one that unlocked it. Today it is not in RegisteredSpheres, so T leaves it where it is. With the change, its first stay call registers it, which gives it a halo spot through respawnPositions.AddRespawnObject and ties it to this checkpoint. If RemoveSphere is later called for it while it still sits in the circle, it stays in the set and is not picked up again.

There are edge cases to consider. A player with several colliders on the same GameObject could already clear Occupied today when any one of them exits. Now the stay call of a collider that is still inside re-marks the player as arrived, which is closer to the truth. A destroyed object may leave a stale entry in the set. That costs nothing, because it will never produce another trigger callback. Enter behaviour for fresh arrivals is unchanged, including the unconditional RegisterCheckpoint for spheres. CheckPointActivation and the test calls to Activate, RegisterSphere and RemoveSphere keep their signatures and results.

A play-mode test should place a player-layer object and a second sphere inside the checkpoint's trigger, call Activate, and advance a couple of physics steps. It should then assert that Occupied is true and that the second sphere gets respawned by RespawnSpheres. A further case should call RemoveSphere on a sphere that stays inside and check that it is still absent from the respawn after more steps.

@@ -16,6 +16,10 @@
     /// Adds list of game objects that are to be respawned upon ResetSpheres()
     /// </summary>
     private List<GameObject> RegisteredSpheres = new List<GameObject>(); 
+    /// <summary>
+    /// Objects inside the circle whose arrival has been handled since the checkpoint was activated
+    /// </summary>
+    private HashSet<GameObject> Occupants = new HashSet<GameObject>();
     private RespawnPositions respawnPositions; //Holds the Halo spheres
     /// <summary>
     /// Play sound on checkpoint activated
@@ -112,6 +116,13 @@
         }
             
        
+        // Anything already standing in the circle when the checkpoint was activated never got an
+        // OnTriggerEnter while it was active, so its arrival is handled on its first stay instead.
+        if (!Occupants.Contains(other.gameObject))
+        {
+            HandleArrival(other.gameObject);
+        }
+
         // IgnoreInput stops the T press that just respawned the player here from also resetting
         // the spheres in the same step. T is read as held, since a physics step can miss the
         // frame of the key-down, and TDown lets a press count once.
@@ -140,16 +151,26 @@
             return;
         }
             
+        HandleArrival(other.gameObject);
+    }
+
+    /// <summary>
+    /// Marks the object as inside the circle and registers the player or sphere with this checkpoint
+    /// </summary>
+    private void HandleArrival(GameObject arrival)
+    {
+        Occupants.Add(arrival);
+
         // The player and spheres are told apart by layer, not by name.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (arrival.layer == LayerMask.NameToLayer("Player"))
         {
             Occupied = true;
-            RespawnManager.Instance.RegisterCheckpoint(this, other.gameObject);
-        }
-        else if (other.gameObject.layer == LayerMask.NameToLayer("Sphere"))
-        {
-            RegisterSphere(other.gameObject);
-            RespawnManager.Instance.RegisterCheckpoint(this, other.gameObject);
+            RespawnManager.Instance.RegisterCheckpoint(this, arrival);
+        }
+        else if (arrival.layer == LayerMask.NameToLayer("Sphere"))
+        {
+            RegisterSphere(arrival);
+            RespawnManager.Instance.RegisterCheckpoint(this, arrival);
         }
     }
 
@@ -160,6 +181,9 @@
             return;
         }
             
+        // Leaving lets a later stay or entry count as a new arrival.
+        Occupants.Remove(other.gameObject);
+
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             Occupied = false;
